The trader account browse sets up only the first item source it meets. If a subclass supplies a fresh item source on a later configuration, that source gets no account columns and no caption, so the list has nothing to show. A caption that a subclass puts on its own source is also wiped when the subclass gives no form caption. Every source a subclass supplies should get the account columns exactly once, even when sources alternate, and its own caption should survive unless a form caption is given. Browses that keep one source must keep their present columns.

ConfigureBrowse calls SetItemSource every time and then consults `_isSet`. That flag belongs to the browse, but the work it guards is done to whatever object `ItemSource` currently holds. The two agree only while the source never changes. SetItemSource is virtual precisely so that a subclass can supply its own source, and nothing tells the subclass that it may do so only once, so the flag answers the wrong question: it says that some source has been configured, not that this one has.

Take a subclass whose SetItemSource assigns a new `ItemSource<T>` each time. On the first call, source A receives the account columns and `_isSet` becomes true. On the second call, source B is in place, the guard returns at once, and B has neither the columns nor the form caption. With the guard tied to the source, B is not yet known on the second call, so it gets the same columns as A, from "A/C Ref." to "Balance", and its caption too.

The caption has a related fault. `FormCaption` has a private setter that nothing uses, so without an override it is null, and the present code assigns it regardless. If a subclass prepares a source with the caption "Supplier accounts" and does not override `FormCaption`, the caption ends up null. I want null to mean that the subclass has no opinion here, so the assignment happens only for a non-null value. "Supplier accounts" then stays. An override that returns a string, including an empty one, still wins as it does today.

The simplest repair to the guard is to remember the last configured source and compare references. That handles A then B, but not A, B, A: on the third call A differs from the remembered B and would get every column a second time. Today A is fine in that sequence, so I would be trading one fault for another. Looking for existing columns in `PropertiesToDisplay` is another route, but it depends on how columns compare, and a subclass may legitimately have placed a similar column there itself.

So I remember every source that has been configured. An ordinary set would do, but it would keep each discarded source, and probably the rows it carries, alive for as long as the browse. `ConditionalWeakTable` from the standard library compares keys by reference and does not hold them, which is exactly the pair of properties needed. The stored value has no meaning, so a plain object serves. The table is created in a field initialiser, so it exists even if a base constructor should reach ConfigureBrowse.

I record the source only at the end, where the flag is set now, so a configuration that fails partway is still not counted as done. A SetItemSource override that leaves the source null already fails on the first call, when the columns are added; now the lookup rejects the null key instead, and it does so on later calls as well. That breaks the method's purpose either way, so I add no special handling and state the expectation in its comment.

`Suppliers` derives from this class and calls `base.ConfigureBrowse()` from its own override. As long as it keeps one source, it sees the same sequence: columns on the first call, an early return afterwards. If it adds columns of its own behind a private flag, those would still go only to the first source, which has to be checked there if it ever replaces its source. The one difference a subclass without a form caption can notice is that the caption keeps whatever the source already had instead of becoming null. The comments on the field, on `FormCaption`, on SetItemSource and at the top all describe the old rule or leave this open, so they change as well.

A test needs a small subclass with a controllable SetItemSource. It should pin down that two calls with one source give one set of columns, that a second source gets its own full set, and that A, B, A leaves A with a single set. For captions it should check that a prepared caption survives a null `FormCaption` and that a non-null `FormCaption` replaces it on every new source.

@@ -1,9 +1,10 @@
 /*
  * An abstract browse over trader accounts of type T, customer or supplier. ConfigureBrowse makes
- * sure an ItemSource exists, then adds seven account columns and the caption, but only on its
- * first call. Rows are identified by AccountReference; subclasses provide the data and the
+ * sure an ItemSource exists, then adds seven account columns and any caption, but only once for
+ * each ItemSource. Rows are identified by AccountReference; subclasses provide the data and the
  * write-back.
  */
+using System.Runtime.CompilerServices;
 using Prilelia.Excelerator.Sage200.Types.Browse;
 using Prilelia.Excelerator.Types.Browse;
 using Prilelia.Excelerator.UI.BrowseCore;
@@ -19,13 +20,15 @@
     {
 
         /// <summary>
-        /// Becomes true after the first full configuration, so repeated ConfigureBrowse calls do
-        /// not add the columns again.
+        /// The item sources that have been fully configured, so repeated ConfigureBrowse calls do
+        /// not add the columns to the same source again. Keys are compared by reference and held
+        /// weakly, so a source that a subclass has replaced can still be collected. The values
+        /// carry no meaning.
         /// </summary>
-        bool _isSet;
+        readonly ConditionalWeakTable<object, object> _configuredSources = new ConditionalWeakTable<object, object>();
         /// <summary>
         /// The setter is private and never used here, so subclasses must override this to give a
-        /// caption; otherwise the caption is set to null.
+        /// caption. While it is null, the item source keeps the caption it already has.
         /// </summary>
         protected virtual string FormCaption { get; private set; }
 
@@ -42,7 +45,10 @@
             // exists.
             SetItemSource();
 
-            if (_isSet) return;
+            // The guard belongs to the source, not to the browse: a subclass may have supplied a
+            // different one since the last call, and that one still needs its columns.
+            object configured;
+            if (_configuredSources.TryGetValue(ItemSource, out configured)) return;
 
             // Columns are added to the existing PropertiesToDisplay, so any a subclass put there
             // in SetItemSource come first.
@@ -54,9 +60,12 @@
             ItemSource.PropertiesToDisplay.Add(ColumnFactory.Create("Hold", x => x.OnHold));
             ItemSource.PropertiesToDisplay.Add(ColumnFactory.Create("Balance", x => x.Balance));
 
-            ItemSource.Caption = FormCaption;
+            // Without a form caption, leave alone any caption set in SetItemSource.
+            string caption = FormCaption;
+            if (caption != null) { ItemSource.Caption = caption; }
 
-            _isSet = true;
+            // Recorded last, so that a source counts as configured only when all of it is done.
+            _configuredSources.Add(ItemSource, new object());
 
 
 
@@ -72,6 +81,8 @@
 
         /// <summary>
         /// Virtual so that a subclass can supply its own ItemSource before the columns are added.
+        /// It runs on every ConfigureBrowse call and must leave ItemSource set. An override may
+        /// keep the same source or supply another one; each source gets the columns once.
         /// </summary>
         protected virtual void SetItemSource()
         {
